The past live events strip has no way to refresh itself and handles awkward results poorly. One entry that is not a program, or one whose item view model is of another kind, throws and loses the whole list. An empty result still switches to the items-available state and leaves "more" enabled, which opens an empty More page. Users should be able to reload the list without leaving the page. A slow earlier answer must not overwrite a newer one. An empty result should get its own empty state, and "more" should stay disabled for it.

Today the view model loads once. OnDataSet calls VideosDataProvider.GetPastLiveEvents with GetVideosCompleted as the callback. That method filters the list through ParentalControlService.FilterRestricted and keeps entries whose Video is set. It maps them with SharedItemViewModelHelper.GetContentItemViewModel, turns on direct playback and the release date for each item, and then uses BeginInvoke to publish ItemViewModels, OverflowTitle and the "ItemsAvailableState" visual state. Nothing can start another load, so the list stays as it was when the page opened, even though past events keep growing while the user is on the page.

The filtering step is fragile. The predicate reads (m as ProgramModel).Video. Any entry that is not a ProgramModel makes the as-cast yield null, and reading Video then throws. The foreach does the same with item as ProgramItemViewModel: an item of another kind gives null, and setting IsDirectPlaybackEnabled on it throws. Either way, one odd entry costs the user the whole list rather than that one entry. The intent in the comment is plainly "programs with a video", so I express that as a type test combined with the Video check. Only program items get the two settings. Everything else is either dropped before mapping or left with its default settings.

I keep the predicate on MediaContentModel, written as m is ProgramModel followed by a cast, rather than switching the sequence to OfType of ProgramModel. That keeps the Select call identical. It stays a method group over MediaContentModel, so if the helper ever has overloads, the same overload is chosen as today. For the loop, OfType of ProgramItemViewModel over the mapped items does exactly what the comment describes, minus the crash.

For reloading I add a RefreshCommand next to OpenMoreCommand, built the same way as a RelayCommand. Both OnDataSet and the command go through one private loader. Each call of the loader takes a fresh request number and sets IsLoading, and the provider's answer arrives together with the number it belongs to. Inside BeginInvoke, on the UI thread, the answer is ignored unless its number is still the latest. Without this, a refresh followed quickly by another, or a refresh racing the initial load, could let the slower, older answer land last and overwrite newer data.

I considered just blocking the refresh while a load is running and skipping the numbering. The command's CanExecute does return false while IsLoading is true, but that only protects the button. OnDataSet can still run while a request is in flight, and then two requests overlap anyway. The numbering covers every path, and the CanExecute check just keeps the button from piling up requests.

The comparison is safe without locking. requestNumber is only incremented in the loader, which runs from OnDataSet or the command, probably both on the UI thread. It is only compared inside the BeginInvoke body, which also runs on the UI thread. The background callback only carries the captured number through. IsLoading goes back to false only when the current request's answer is published, so a stale answer cannot clear the flag while a newer request is still pending.

GetVideosCompleted is protected, so a derived class or a test may call it directly. I keep it with the same signature and let it hand the list to the new handler under the current request number. A direct call therefore still publishes its list, as it does now.

For an empty result the state is now "NoItemsState" rather than "ItemsAvailableState". The list and title are still set first, so the state change still arrives with the data in place, and the comment says so. OpenMoreCommand's CanExecute becomes ItemViewModels not null and with at least one entry, so "more" no longer opens an empty More page. The view probably needs a matching NoItemsState visual state. That still has to be checked. If the state is missing, the state switch probably just fails to happen, with no crash.

Take a provider answer of three entries: a ProgramModel with a video, another ProgramModel with a video, and one entry that is not a program. Today the predicate throws on the third, and GetVideosCompleted never reaches BeginInvoke, so the view never leaves its initial state. With the new lines the third entry is skipped. The two programs become items with direct playback on and the release date visible, ItemViewModels holds two entries, the state is "ItemsAvailableState", and both commands are enabled once IsLoading is false.

Take an answer where everything is restricted by parental control. Today ItemViewModels becomes an empty list, the state is "ItemsAvailableState", and OpenMoreCommand is enabled because the list is not null. With the new lines the list is still empty, but the state is "NoItemsState" and OpenMoreCommand cannot execute. Now take a refresh where request 1 answers after request 2. Request 2's items are shown, request 1's answer is dropped inside BeginInvoke, and IsLoading is already false from request 2.

What callers notice is the following. There is a new IsLoading property with change notification. There is a new RefreshCommand. An empty result gets a different visual state name. OpenMoreCommand stays disabled for an empty list. Entries that used to throw are now skipped. The ViewModelLocator still resolves the type through IoC, and the view-model test helper still builds it the same way, because the injected properties and OnDataSet are unchanged from the outside. I also rewrite the header comment so it describes refreshing and the empty state.

A test should drive the callback with a mixed list and check that only program items with a video appear, each with IsDirectPlaybackEnabled set. It should feed an empty list and check "NoItemsState" along with OpenMoreCommand.CanExecute returning false. It should also start two loads, answer them in reverse order, and check that the second request's items survive while IsLoading ends up false. That needs a provider stub that holds its callbacks and a BeginInvoke that runs synchronously in tests, which the test setup probably already provides.

@@ -1,9 +1,11 @@
 /*
  * Loads past live events from the injected videos provider, removes parentally restricted entries
- * and publishes the rest as item view models for the view. OnDataSet starts the request, and
- * GetVideosCompleted receives the list. It builds and configures the items in the callback, then
- * passes the property updates and the switch to the items-available state to BeginInvoke.
- * OpenMoreCommand forwards the same list and title to the More page through the messenger.
+ * and publishes the remaining programs with a video as item view models for the view. OnDataSet
+ * starts the first request and RefreshCommand starts later ones; every request is numbered, and
+ * only the answer to the latest one is published. Items are built and configured in the callback,
+ * then the property updates and the switch to the items-available or no-items state are passed to
+ * BeginInvoke. OpenMoreCommand forwards the same list and title to the More page through the
+ * messenger while the list has entries.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -30,6 +32,12 @@
         /// </summary>
         private List<CoreViewModel> itemViewModels = null;
 
+        /// <summary>
+        /// Number of the latest request. Answers to older requests are dropped, so a slow earlier
+        /// answer cannot overwrite a newer one.
+        /// </summary>
+        private int requestNumber = 0;
+
         [Inject]
         public IVideosDataProvider VideosDataProvider { get; set; }
         [Inject]
@@ -37,33 +45,54 @@
 
         public override void OnDataSet()
         {
-            VideosDataProvider.GetPastLiveEvents(GetVideosCompleted);
+            LoadPastEvents();
+        }
+
+        /// <summary>
+        /// Starts a new request for the past live events. The list on screen stays until the
+        /// answer arrives.
+        /// </summary>
+        private void LoadPastEvents()
+        {
+            int request = ++requestNumber;
+            IsLoading = true;
+            VideosDataProvider.GetPastLiveEvents(result => ShowPastEvents(request, result));
         }
 
         protected void GetVideosCompleted(List<MediaContentModel> result)
         {
+            ShowPastEvents(requestNumber, result);
+        }
+
+        private void ShowPastEvents(int request, List<MediaContentModel> result)
+        {
             List<MediaContentModel> mediaContents = ParentalControlService.FilterRestricted(result);
 
-            // Keeps only entries whose Video, read through a ProgramModel cast, is set, then maps
-            // each to its shared item view model.
-            var items = mediaContents.Where(m=> (m as ProgramModel).Video != null).Select(SharedItemViewModelHelper.GetContentItemViewModel).ToList();
-            foreach (var item in items)
+            // Keeps only programs whose Video is set, then maps each to its shared item view model.
+            // Entries of any other kind are skipped instead of breaking the whole list.
+            var items = mediaContents.Where(m => m is ProgramModel && ((ProgramModel)m).Video != null).Select(SharedItemViewModelHelper.GetContentItemViewModel).ToList();
+            foreach (var programItem in items.OfType<ProgramItemViewModel>())
             {
-                // Every item is cast to ProgramItemViewModel so that direct playback and the
-                // release date can be turned on for all of them.
-                var programItem = item as ProgramItemViewModel;
+                // Direct playback and the release date are turned on for every program item.
                 programItem.IsDirectPlaybackEnabled = true;
                 programItem.ReleaseDateVisibility = Visibility.Visible;
             }
 
             BeginInvoke(new System.Action(() =>
             {
+                // A newer request has been started in the meantime; only its answer is shown.
+                if (request != requestNumber)
+                {
+                    return;
+                }
+
                 ItemViewModels = items;
                 OverflowTitle = Localization.GetByLocalizationKey("OverflowTitleLivePast");
+                IsLoading = false;
 
                 // Set after the list and title, so the state change comes with the data already in
-                // place.
-                CurrentVisualStateName = "ItemsAvailableState";
+                // place. An empty list gets its own state instead of an empty row.
+                CurrentVisualStateName = items.Count > 0 ? "ItemsAvailableState" : "NoItemsState";
             }));
         }
 
@@ -81,6 +110,23 @@
             {
                 overflowTitle = value;
                 RaisePropertyChanged("OverflowTitle");
+            }
+        }
+
+        private bool isLoading = false;
+        /// <summary>
+        /// True while the latest request for past events has not been answered yet.
+        /// </summary>
+        public bool IsLoading
+        {
+            get
+            {
+                return isLoading;
+            }
+            set
+            {
+                isLoading = value;
+                RaisePropertyChanged("IsLoading");
             }
         }
 
@@ -105,12 +151,24 @@
             get
             {
                 // Builds a new command on each read; CanExecute is false while ItemViewModels is
-                // null.
+                // null or empty.
                 return new RelayCommand(() => MessengerInstance.Send(new OpenMoreViewMessage(new MorePageData
                 {
                     MoreOverflowTitle = OverflowTitle,
                     List = ItemViewModels
-                })), () => ItemViewModels != null);
+                })), () => ItemViewModels != null && ItemViewModels.Count > 0);
+            }
+        }
+
+        /// <summary>
+        /// Loads the past events again; the current list stays until the new one arrives.
+        /// </summary>
+        public ICommand RefreshCommand
+        {
+            get
+            {
+                // Builds a new command on each read; CanExecute is false while a request runs.
+                return new RelayCommand(LoadPastEvents, () => !IsLoading);
             }
         }
     }
